Views that use the responsive helper only get a raw width in their layout callback. If one of them needs to know whether it is in the compact, standard or wide layout, it has to repeat the 1220 and 1500 thresholds itself. Inside the helper, those same numbers are already written out four times. A view that copies them can quietly drift from the style classes the helper sets. We want views to be able to ask the helper which layout a width falls into, and to read the breakpoints from it. Every existing view must keep getting exactly the layout it gets today.

Today the helper decides the layout mode in four separate places, each with its own copy of the thresholds it uses. The private Apply method picks the style class. ApplyTwoPane picks column ratios and spacing. ApplyLabelForm picks the label column width. All three use a `width >= 1500` then `width >= 1220` chain. ApplySecurity uses a single `width >= 1220` test. None of this is exposed. The only thing the helper hands a view is the width passed to its applyLayout callback, along with the class it tags the control with.

The gap is on the caller's side. A view's callback receives a number, not a mode. Any view that wants a different margin, hides a panel, or switches a list template in the wide layout has two choices. It can reread its own Classes collection, which is stringly typed and depends on the order in which Update runs Apply before the callback. Or it can write its own `width >= 1500` test. That second choice is how the numbers end up in more files. Nothing would catch it if someone later moved a breakpoint in only one of them.

What I want is a small public vocabulary for the mode. That means an enum with Compact, Standard and Wide, two public constants for the thresholds, and a GetMode(double width) method that applies them. The helper's own four decisions then go through GetMode, so the library uses the same single definition it offers to views. Once that is done, the numbers 1220 and 1500 appear in code only in the constant declarations.

I considered a second Attach overload whose callback receives the mode along with the width. I am not doing that. Several views call the grid helpers from inside the callback and those helpers take a width, so the width must still be passed. A second callback signature would also make the lambda-only Attach calls ambiguous to read. A plain GetMode that a callback can call on the width it already has covers the same need with less surface. It also leaves every existing Attach call untouched. Some views pass `null` explicitly, some pass nothing, and some pass a lambda; all of these still bind to the same method.

I also considered reading the mode back from the control's classes instead of computing it. That depends on when it is read. Apply runs inside Update before applyLayout, so it would work there, but nowhere else is guaranteed. Computing the mode from the width is pure and has no ordering concerns.

The enum goes at namespace level, not nested in the static class. That way views can write ResponsiveViewMode.Wide without going through the helper's name. The constants are typed double so the comparisons stay double-against-double, as they are now with the literal ints promoted. GetMode tests the wide threshold first, then the standard one, and otherwise returns Compact. That is exactly the order and the inclusive `>=` of the existing chains.

Edge cases have to come out identical. A width of exactly 1220 is Standard in both the old chains and the new GetMode. 1219.5 is Compact in both. 1500 is Wide. The attach-time call with an unlaid-out control passes 0, which gives Compact, so the comment in Attach stays true. A NaN width fails both comparisons and falls through to Compact in the old code and the new code alike. ApplySecurity's "two columns at 1220 and above" becomes "any mode other than Compact", which is the same set of widths.

Here are two worked inputs. At 1300, the old ApplyTwoPane fails `1300 >= 1500`, passes `1300 >= 1220`, and sets "1.7*,1.1*" with spacing 18. The new code gets Standard from GetMode and takes the Standard arm with the same definitions and spacing, so the example comment in that method is still accurate. At 1600, the old Apply removes all three classes and adds "wide". The new Apply still removes all three first. It then adds the class chosen by the switch on GetMode, which for Wide is "wide", so exactly one class remains as the comment there promises. ApplyLabelForm at 1600 gives "148,*" in both versions.

For ApplyTwoPane I use a switch statement rather than an expression, because each arm sets two properties. ApplyLabelForm and Apply each make one choice of string, so a switch expression with a discard arm for Compact reads naturally and matches the shape of the old else branch. The default and discard arms map to the compact values. That way, an enum value added later falls back to the layout that the old final else produced.

Two more things need to change. The file's header comment should say that views can ask which layout a width selects and read the thresholds, because that is now part of the helper's job. The rest of the header, about the grid helpers sharing the breakpoints, becomes more literally true. No caller needs to change. The four helper signatures are the same, Attach is the same, the style class names are the same strings, and the column definition strings and spacings are copied unchanged.

A test should pin GetMode at the boundaries: 0, 1219.99, 1220, 1499.99, 1500 and NaN, expecting Compact, Compact, Standard, Standard, Wide and Compact. It should also check that ApplyTwoPane, ApplyLabelForm and ApplySecurity produce the same column definitions at 1219 and 1220, and at 1499 and 1500, as the current code does. A last check would confirm that after two Attach-driven resizes across a boundary, the control carries exactly one of "compact", "standard" and "wide".

@@ -2,7 +2,9 @@
  * Switches a view between compact, standard and wide layouts at widths of 1220 and 1500. Attach
  * tags the control with the matching style class and runs an optional callback, once straight away
  * and again on every resize. The callback can call the grid helpers, which use the same
- * breakpoints to set column ratios, label widths and a one- or two-column split.
+ * breakpoints to set column ratios, label widths and a one- or two-column split. Views that
+ * need the layout itself can ask GetMode for it, or read the StandardMinWidth and WideMinWidth
+ * breakpoints, instead of repeating the numbers.
  */
 using Avalonia;
 using Avalonia.Controls;
@@ -13,8 +15,30 @@
 
 namespace BeldeRia.Avalonia.Services;
 
+public enum ResponsiveViewMode
+{
+    Compact,
+    Standard,
+    Wide
+}
+
 public static class ResponsiveViewModeHelper
 {
+    public const double StandardMinWidth = 1220;
+    public const double WideMinWidth = 1500;
+
+    /// <summary>
+    /// Returns the layout a width selects; widths below StandardMinWidth (and NaN) are compact.
+    /// </summary>
+    public static ResponsiveViewMode GetMode(double width)
+    {
+        if (width >= WideMinWidth)
+            return ResponsiveViewMode.Wide;
+        if (width >= StandardMinWidth)
+            return ResponsiveViewMode.Standard;
+        return ResponsiveViewMode.Compact;
+    }
+
     public static void Attach(UserControl control, Action<double>? applyLayout = null)
     {
         void Update(double width)
@@ -33,31 +57,31 @@
     {
         // Example: 1300 is below 1500 but at least 1220, so the columns become 1.7*:1.1* with
         // spacing 18.
-        if (width >= 1500)
+        switch (GetMode(width))
         {
-            grid.ColumnDefinitions = new ColumnDefinitions("1.85*,1*");
-            grid.ColumnSpacing = 22;
-        }
-        else if (width >= 1220)
-        {
-            grid.ColumnDefinitions = new ColumnDefinitions("1.7*,1.1*");
-            grid.ColumnSpacing = 18;
-        }
-        else
-        {
-            grid.ColumnDefinitions = new ColumnDefinitions("1.65*,1.15*");
-            grid.ColumnSpacing = 16;
+            case ResponsiveViewMode.Wide:
+                grid.ColumnDefinitions = new ColumnDefinitions("1.85*,1*");
+                grid.ColumnSpacing = 22;
+                break;
+            case ResponsiveViewMode.Standard:
+                grid.ColumnDefinitions = new ColumnDefinitions("1.7*,1.1*");
+                grid.ColumnSpacing = 18;
+                break;
+            default:
+                grid.ColumnDefinitions = new ColumnDefinitions("1.65*,1.15*");
+                grid.ColumnSpacing = 16;
+                break;
         }
     }
 
     public static void ApplyLabelForm(Grid grid, double width)
     {
-        if (width >= 1500)
-            grid.ColumnDefinitions = new ColumnDefinitions("148,*");
-        else if (width >= 1220)
-            grid.ColumnDefinitions = new ColumnDefinitions("132,*");
-        else
-            grid.ColumnDefinitions = new ColumnDefinitions("120,*");
+        grid.ColumnDefinitions = new ColumnDefinitions(GetMode(width) switch
+        {
+            ResponsiveViewMode.Wide => "148,*",
+            ResponsiveViewMode.Standard => "132,*",
+            _ => "120,*"
+        });
     }
 
     /// <summary>
@@ -65,7 +89,7 @@
     /// </summary>
     public static void ApplySecurity(Grid grid, Control secondaryPanel, double width)
     {
-        if (width >= 1220)
+        if (GetMode(width) != ResponsiveViewMode.Compact)
         {
             grid.ColumnDefinitions = new ColumnDefinitions("*,*");
             grid.RowDefinitions = new RowDefinitions("Auto");
@@ -90,11 +114,11 @@
         control.Classes.Remove("standard");
         control.Classes.Remove("wide");
 
-        if (width >= 1500)
-            control.Classes.Add("wide");
-        else if (width >= 1220)
-            control.Classes.Add("standard");
-        else
-            control.Classes.Add("compact");
+        control.Classes.Add(GetMode(width) switch
+        {
+            ResponsiveViewMode.Wide => "wide",
+            ResponsiveViewMode.Standard => "standard",
+            _ => "compact"
+        });
     }
 }
